When the consolidation configuration service gives no response to a read, the client returns null, exactly as it does when the service answers that a site has no configuration. A calling service can then mistake a failed exchange for a site that was never set up, and carry on with wrong assumptions. Whoever sets up the client should be able to ask for a missing response to be raised as an error that names the site. An answer without a configuration should still come back as null, and clients that do not ask for this must behave as they do today.

GetConfiguration sends the site identifier to the service and then tests two things in one condition: whether the response itself is null, and whether the response carries a null ConsolidationConfiguration. Either one ends in the same return null. The comment above the condition admits as much, saying that the caller cannot tell the two cases apart. So the information is there at the moment of the check and is thrown away by the way the check is written.

The two cases mean different things. A response without a configuration is an answer: the service was asked about a site and had nothing to hand back. No response at all says nothing about the site. ConsolidationService reads the configuration with GetConfiguration( siteIdentifier ) and gets a bare null in both situations, so it has no basis for treating the second as a fault even if it wants to.

The shape of the solution is mostly decided by how the client is used. ConsolidationService holds it as IConsolidationConfigurationServiceClient, so an overload with an extra out value on the concrete class would not reach that call, and the interface would have to grow as well. A setting on the client changes what the existing GetConfiguration call does, so it works through the interface without touching the call. I therefore add a public boolean property, FailOnMissingResponse, which is false unless someone sets it.

I also consider passing the choice in at construction. That would give an immutable value, but it needs either extra constructors or a changed signature on the present ones. If a container builds this client, which is probable in a program of this kind but still has to be checked, a longer constructor with a plain boolean could alter which one is selected. A property with a false default avoids that question. The price is that it can be changed later, so its comment says to set it while the client is being set up.

The combined condition has to become two. First comes response == null: with the setting on, it throws, and with the setting off, it returns null as now. Only then does the code look at response.ConsolidationConfiguration, which is safe because a null response never gets that far. That second check keeps its return null whatever the setting, since an unconfigured site is a legitimate answer and the caller still has to test for it.

Take a site whose identifier prints as 42. If the call yields a null response, the present condition is true on its left side and the caller gets null. Under the new lines the caller still gets null while FailOnMissingResponse is false. When it is true, the caller gets an InvalidOperationException reading "The consolidation configuration service gave no response for site:[42]". If instead the call yields a response whose ConsolidationConfiguration is null, the result is null today and null afterwards, with either value of the setting.

For the exception type I choose InvalidOperationException from the base library, which needs the System namespace imported next to System.Reflection. A dedicated exception class seems too much for one condition, and a transport exception would claim more than is known, because the call has returned normally and merely brought nothing back. The message formats the identifier directly, so how readable it is depends on the text form of IEntityIdentifier, which is worth a quick check. A null identifier would simply leave the brackets empty at that point. The throw happens inside the using block that GetConfiguration opens, so the proxy is disposed on that path just as on the returning ones.

Two pieces of explanatory text need attention. The comment over the old condition becomes false, because the cases can now be told apart, so each check gets its own comment stating what it means. The summary at the top of the file describes reads and saves but not what a missing response leads to, so I extend it there. Saving is untouched: it hands nothing back to the caller, and there is no similar ambiguity to resolve.

Tests should pin down four combinations: a null response and an empty response, each with the setting off and on. Three of them give null, and only the null response with the setting on throws, with the site identifier in the message. A further case should confirm that a freshly built client has the setting off, since that default is what protects existing users. Feeding in a null response needs a stand-in for the proxy that GetDisposableProxy supplies; whether a test can replace it easily still has to be checked.

@@ -2,10 +2,12 @@
  * Client-side proxy for the consolidation configuration service that converts between domain
  * objects and transfer objects on each call. A read maps the site identifier to its DTO form, then
  * maps the returned configuration back into a domain object using the domain entities provider
- * kept from construction. A save maps the domain object outward and returns nothing. Each
- * operation gets its own disposable proxy scoped to a using block, so no channel is shared between
- * calls.
+ * kept from construction. A read that gets no response gives null by default, or throws when
+ * FailOnMissingResponse is set; a response without a configuration always gives null. A save maps
+ * the domain object outward and returns nothing. Each operation gets its own disposable proxy
+ * scoped to a using block, so no channel is shared between calls.
  */
+using System;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.Consolidation;
@@ -26,6 +28,15 @@
 
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
+        // Decides what a read does when the service gives no response at all. When false, which is
+        // the default, GetConfiguration returns null, the same result as for a site without a
+        // configuration. When true, GetConfiguration throws an InvalidOperationException, so that
+        // null only ever means that the service answered without a configuration.
+        //
+        // The property belongs to this class and not to the client interface, so set it where the
+        // client is created, before the client is handed to the code that reads through it.
+        public bool FailOnMissingResponse { get; set; }
+
         public ConsolidationConfigurationServiceClient(string configurationEndPointName, IDomainEntitiesProvider domainEntitiesProvider)
             : base(configurationEndPointName)
         {
@@ -42,16 +53,32 @@
             Logger.Debug(x => x.Message("Creating a new Consolidation Configuration Service using endpoint name:[{0}]", configurationEndPointName));
         }
 
+        // Reads the consolidation configuration of the given site. Returns null when the service
+        // answers without a configuration. A missing response also gives null, unless
+        // FailOnMissingResponse is set; then it is raised as an InvalidOperationException that
+        // names the site.
         public IConsolidationConfiguration GetConfiguration(IEntityIdentifier siteIdentifier)
         {
             using (var channel = GetDisposableProxy())
             {
                 var response = channel.Channel.GetConfiguration(new GetConfigurationRequest { SiteIdentifier = EntityIdentifierDtoMapper.ToDto(siteIdentifier) });
 
-                // A missing response and a response without a configuration are both reported as
-                // null, so the caller cannot tell these two cases apart and must check for null
-                // before use.
-                if (response == null || response.ConsolidationConfiguration == null)
+                // A missing response says nothing about the site, so it can be raised as an error
+                // instead of being reported like a site without a configuration.
+                if (response == null)
+                {
+                    if (FailOnMissingResponse)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The consolidation configuration service gave no response for site:[{0}]", siteIdentifier));
+                    }
+
+                    return null;
+                }
+
+                // The service answered without a configuration. This is always reported as null,
+                // so the caller must check for null before use.
+                if (response.ConsolidationConfiguration == null)
                 {
                     return null;
                 }
